The payload tests exercise each wrapper only along its easiest path. Every value is assigned once, the vertex set holds one vertex, the label is read with one text, and the byte copy uses three bytes that include no zero. A wrapper that drops vertices, keeps stale data after a second assignment, shares state between two objects or mishandles short text would still pass. The tests should cover these situations, check that fresh numbers are zero, and show which flag failed. All present checks must remain, and the production wrappers should not change.

These tests guard wrappers around native memory, where the typical mistakes are wrong offsets, wrong lengths, stale contents and shared storage. The present inputs are mostly too small to expose them. The payload test assigns each value once and reads it back once, which proves that a getter and a setter agree, but says little about lengths or about what happens to a value that is already there.

The vertex set is the clearest case. Today it receives a list holding only Vertex(1, 2), and the only check reads index 0. If the getter returned just the first element, or returned the elements in reverse, that check would still pass, because with one element the first, the last and the whole list are the same thing. With the vertices (1, 2), (-3, 4) and (5, -6) compared as a complete list, a getter that yields only (1, 2) fails on length, and a reversed one fails at its first element. I keep the index 0 check too, since it pins down the indexed access on its own.

The expected list in that comparison has to be a fresh one. If I kept the assigned list in a variable and compared against it, a wrapper that simply held on to the managed reference would pass without its native contents being looked at. Even a fresh list cannot prove where the wrapper stores its data, but at least the comparison is made on the values and does not succeed merely because both sides are one object.

The flags have a smaller problem. A single Assert.True over group.Flag && flagged.Flag reports only that the conjunction is false, so whoever reads the failure still has to find out which payload lost its flag. Two assertions check exactly the same condition and point at the culprit by line. The rule is no looser, because both flags must still be true.

The fresh-state block opens by promising that payloads read false, 0.0 and a zero count before any setter runs, yet the Number properties on the record and the cursor are not read among the assertions that directly follow. Number is later assigned 48 on the record and 7 on the cursor, so an uninitialised start would go unnoticed. I read both before the setters. The header says payloads start cleared, so zero is the right expectation, though I infer that the native side probably clears these fields along with the others. I do not add a fresh check for the enum properties, because I would be guessing which member stands for the cleared state.

Replacement is the next gap. After the first read-back I set the group flag to false, the record number to 0 and the vertex list to a single Vertex(7, 8). A setter that only ever switches a bit on would leave the flag true, and a setter that appends would leave four vertices instead of one. Going from three vertices to one is deliberate: a longer second list could hide an old tail that was never dropped. I also read record.Value again and still expect -12.625, so that a write to Number which spills into the neighbouring double is caught.

I put this second round in the same test and do not build a new one, since the payloads are already populated there and the scenario is a natural continuation. The test name still fits: the payloads start clear and keep what is set, whether that is the first value or the second. Another test would have to repeat the using lines and the first assignments merely to reach the same state.

Separate objects of one type do need a test of their own, because the payload test creates a single object per type. The new test opens two records, sets the first to 3.5 and 9, and expects the second still to read 0.0 and 0. It then sets the second to -0.25 and 21 and expects the first to keep its own values. Checking in both directions matters, since storage shared between wrappers might look fine until the later write overwrites the earlier one. Both doubles are exactly representable in binary, so no tolerance is needed. The record is a good subject because it carries two kinds of number.

The label test uses one text, longer than fifteen characters, and its comment calls out that length. The boundary is probably there because native strings commonly keep up to fifteen characters inside the object and move longer ones to separate memory. One long text covers only the second form. Turning the test into a theory with one, fifteen and sixteen characters next to the existing sentence covers both forms and each side of the switch. "exactly fifteen" has fifteen characters and "sixteen letters!" has sixteen, and the current text stays as one of the cases, so nothing that is checked now is lost.

A label that receives a second text is the string counterpart of replacing a list. ReceivedLabel currently fills the native field in its constructor only, so no test can write into a label twice. Moving that body into a method that the constructor calls gives the test a way in, with the same temporary string and the same Assign. A label that first holds the long sentence and then receives "short" must return exactly "short", with no leftover characters, and must afterwards grow again to sixteen characters. This stays inside the private test class, so nothing outside the tests can notice it.

I considered creating a new ReceivedLabel for each text, which would need no change to the helper. It would not test the same thing, because every Assign would then land on a freshly constructed field. The transition from long to short and back to long is the point, and it has to happen in one native object.

For the bytes, the present array 1, 200, 3 is copied with its full length. It contains no zero, so a copy that stopped at a zero byte, the way C text handling does, would return all three bytes and pass. With an array holding 0 to 255 in order, such a copy returns nothing at all and fails. The same array also shows that every value survives, beyond the single one above 127. I add a read with count 2 on the small buffer as well, expecting 1 and 200, so that the count argument is seen to matter. The first buffer has to be freed before the pointer is reused, and the existing Crt.free after these lines then releases the second one.

The header comment should mention replaced values, a second payload and text of varied length, otherwise it undersells what the tests now hold. The one thing I would watch on the first run is whether a second assignment to Vertices really replaces the earlier list. A property setter ought to do so, and I take that as the intended contract, but it still has to be checked against the wrapper. If it appends, the failing test points at a real defect, and the expectation should not be bent to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks the managed wrappers for the 3D editor socket payloads. The command enum must keep fixed
  * numeric codes, and native payload objects must start cleared and keep the values assigned to
- * them. A label must read text written straight into its native memory, and ByteMarshal must copy
+ * them, also when a value is replaced or a second payload of the same type is alive. A label must
+ * read short and long text written straight into its native memory, and ByteMarshal must copy
  * byte arrays to and from native buffers. Each payload is a disposable wrapper, so the tests
  * create it in a using block and read it before disposal.
  */
@@ -36,6 +37,24 @@
         }
 
         [Fact]
+        public void PayloadsOfOneTypeDoNotShareTheirValues()
+        {
+            // A setter on one record must not reach the other, whichever of them is written last.
+            using (var first = new NativeRecord())
+            using (var second = new NativeRecord())
+            {
+                first.Value = 3.5;
+                first.Number = 9;
+                Assert.Equal(0.0, second.Value);
+                Assert.Equal(0, second.Number);
+                second.Value = -0.25;
+                second.Number = 21;
+                Assert.Equal(3.5, first.Value);
+                Assert.Equal(9, first.Number);
+            }
+        }
+
+        [Fact]
         public void PayloadsStartClearAndKeepWhatIsSet()
         {
             using (var group = new NativeGroup())
@@ -47,7 +66,10 @@
             using (var set = new NativeVertexSet())
             using (var counter = new NativeCounter())
             {
-                // Fresh payloads must read false, 0.0 and a zero count before any setter has run.
+                // Fresh payloads must read false, zero numbers and a zero count before any setter
+                // has run.
+                Assert.Equal(0, record.Number);
+                Assert.Equal(0, cursor.Number);
                 Assert.False(group.Flag);
                 Assert.False(flagged.Flag);
                 Assert.Equal(0.0, record.Value);
@@ -62,10 +84,11 @@
                 cursor.Number = 7;
                 layer.Mode = NativeLayer.LayerMode.On;
                 kind.Kind = NativeKind.NativeKindValue.Option5;
-                // Vertices takes a whole list, and index 0 is read back to show the vertex
-                // survived the trip through the set.
-                set.Vertices = new List<Vertex> { new Vertex(1, 2) };
-                Assert.True(group.Flag && flagged.Flag);
+                // Vertices takes a whole list. The three vertices differ, so the read-back shows
+                // that none is lost and that their order survived the trip through the set.
+                set.Vertices = new List<Vertex> { new Vertex(1, 2), new Vertex(-3, 4), new Vertex(5, -6) };
+                Assert.True(group.Flag);
+                Assert.True(flagged.Flag);
                 Assert.Equal(NativeRecord.RecordKind.Option10, record.Kind);
                 Assert.Equal(-12.625, record.Value);
                 Assert.Equal(48, record.Number);
@@ -73,16 +96,43 @@
                 Assert.Equal(NativeLayer.LayerMode.On, layer.Mode);
                 Assert.Equal(NativeKind.NativeKindValue.Option5, kind.Kind);
                 Assert.Equal(new Vertex(1, 2), set.Vertices[0]);
+                Assert.Equal(new List<Vertex> { new Vertex(1, 2), new Vertex(-3, 4), new Vertex(5, -6) }, set.Vertices);
+                // A second assignment must replace the first. The shorter list would expose old
+                // vertices left behind, and Value must not change when Number is written.
+                group.Flag = false;
+                record.Number = 0;
+                set.Vertices = new List<Vertex> { new Vertex(7, 8) };
+                Assert.False(group.Flag);
+                Assert.Equal(0, record.Number);
+                Assert.Equal(-12.625, record.Value);
+                Assert.Equal(new List<Vertex> { new Vertex(7, 8) }, set.Vertices);
             }
         }
 
-        [Fact]
-        public void LabelReadsTheTextCopiedIn()
+        [Theory]
+        [InlineData("x")]
+        [InlineData("exactly fifteen")]
+        [InlineData("sixteen letters!")]
+        [InlineData("a label longer than fifteen characters")]
+        public void LabelReadsTheTextCopiedIn(string text)
         {
             // The constructor writes the text into native memory, and Text must return it
-            // unchanged even when it is longer than fifteen characters.
+            // unchanged on both sides of the fifteen character boundary.
+            using (var label = new ReceivedLabel(text))
+                Assert.Equal(text, label.Text);
+        }
+
+        [Fact]
+        public void LabelReadsTheLatestText()
+        {
+            // Shrinking must leave no tail of the old text, and growing again must not cut the new.
             using (var label = new ReceivedLabel("a label longer than fifteen characters"))
-                Assert.Equal("a label longer than fifteen characters", label.Text);
+            {
+                label.Receive("short");
+                Assert.Equal("short", label.Text);
+                label.Receive("sixteen letters!");
+                Assert.Equal("sixteen letters!", label.Text);
+            }
         }
 
         [Fact]
@@ -93,6 +143,15 @@
             // above 127 comes back unchanged.
             byte* native = ByteMarshal.ToNativeBytes(new byte[] { 1, 200, 3 });
             Assert.Equal(new byte[] { 1, 200, 3 }, ByteMarshal.ToManagedBytes(native, 3));
+            // A smaller count copies only the leading bytes.
+            Assert.Equal(new byte[] { 1, 200 }, ByteMarshal.ToManagedBytes(native, 2));
+            Crt.free(native);
+            // Every byte value once, starting with 0, shows that a zero does not end the copy.
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            native = ByteMarshal.ToNativeBytes(all);
+            Assert.Equal(all, ByteMarshal.ToManagedBytes(native, 256));
             Crt.free(native);
             // On empty input, an empty array yields a null pointer instead of an allocation. A
             // null pointer yields an empty array even when a count of 3 is passed.
@@ -108,6 +167,11 @@
         {
             public ReceivedLabel(string text)
             {
+                this.Receive(text);
+            }
+
+            public void Receive(string text)
+            {
                 // StdString.New creates a temporary native string. Assign copies it into the field
                 // 4 bytes past the label's native handle, so deleting the temporary afterwards
                 // leaves the label's copy intact.
